Title bubbles on the server map can end up on the wrong block or on top of each other. A block that turns into a tile without a bubble can keep the old one or go on rotating, and an icon that finishes downloading late is shown whatever the block displays by then. Fades are uneven too, because a reused icon keeps whatever transparency it last had. A block should only ever show the current title of its current tile. The first bubble after a redraw should appear at once, and later ones should fade in from clear.

The bubble of a block is driven by the ChangeBubble coroutine. Each round collects the titles of the server, picks one by game time, asks for its icon prefab, waits 9 seconds, fades the icon out, waits 1 second and empties bubble_root. SetCityBubble starts that loop for type 101 tiles after it has emptied the root and stopped any earlier loop. The loop itself is sound. What goes wrong happens around it, when the block changes tile or when an icon arrives later than the loop expects.

The first cause is that the icon request has no memory of why it was made. The callback overload of GetSvrChild answers immediately when the pool knows the name, but otherwise it goes through PrefabCtrl.DownloadPrefab and answers when the download ends. The delegate in ChangeBubble then stores the icon in m_extra_bubble and starts a fade, without asking whether the round that requested it is still going on. Stopping the coroutine does not help, because the delegate is already in the hands of the download.

Take a server with three titles and a game time of 123456. The index is 3456 / 10 = 345, and 345 % 3 gives 0. Suppose icon 0 needs twelve seconds to download. Ten seconds later the time is 123466, the index is 346 % 3 = 1, and icon 1 comes straight from the pool. Two seconds after that icon 0 lands beside it. Now bubble_root has two children, m_extra_bubble points at icon 0, and the next fade-out touches only GetChild(0), which is icon 1. The late icon stays fully visible until both are returned together.

With the new lines every call to ShowBubble raises m_bubble_request and keeps its own copy of the number. In the same example icon 0 comes back with a number that is one round or more behind, so it goes to the pool and the delegate returns before it touches the handle or the sorting orders. Icon 1 stays alone on the block. The download is not wasted either, since the prefab is registered in the pool by then and the next round that wants icon 0 gets it without waiting.

The second cause is that not every redraw path takes the bubble down. ReturnAllChild empties bubble_root but leaves the coroutine running and m_extra_bubble set, so the next round can put a bubble back on a block that is meant to be bare. SetCityBubble returns early for server type 3, which leaves both the old bubble and the old loop in place. Since the loop reads m_map_tile afresh in each round, it carries on with the id of whatever tile the block holds by then.

I want one way to take a bubble down and every path to use it. StopCityBubble stops the coroutine and calls ClearBubble, which raises the request number, returns the children and clears the handle. ReturnAllChild calls it in place of its bare ReturnChild on bubble_root. SetCityBubble calls it first, before looking at the tile, and then starts the loop only for type 101 with a server type other than 3. Type 3 therefore loses a leftover bubble instead of keeping it, which is a deliberate difference.

The out-of-range branch in SetMapBlock gets the same call just before the root is hidden. Hiding the object probably ends its coroutines anyway, but the icon would stay checked out of the shared pool, and a late download would still be accepted by the hidden block. The other old children keep their present treatment there: they stay in place and are not shown. I reword the comment on that branch, because it says that nothing but the root is touched.

The third cause is transparency. The present delegate calls DOFade(1f, 1f) on every sprite without setting a start value. An icon that was faded out before it went back to the pool starts at 0 and fades in properly. An icon that was returned in the middle of its stay starts at 1, so the same call changes nothing visible and the bubble pops in. A bubble returned while fading out also takes its running tween along, and the next user then has two fades working on the same sprites.

SetBubbleAlpha deals with this by killing the tweens of each sprite and writing the alpha directly. ClearBubble uses it with 1 before the children go back, so an icon it returns is always opaque and at rest. A bubble that should fade in is first set to 0 and then faded to 1. FadeBubble also kills earlier tweens before it starts, which matters when an icon lands in the ninth second of its stay and is still fading in as the fade-out begins.

Starting every bubble from 0 would be the simplest rule, but it would be a poor one here. SetCityBubble restarts the loop on each redraw, so every refresh of a block would blank its bubble and bring it back over a second. That is why ChangeBubble keeps a fade_in local that is false for the first round and true afterwards. The visible consequence is that a first icon whose pooled sprites happen to be at 0 now appears at once, where today it fades in.

I considered keeping the running loop across a redraw of the same server, which would also avoid the blink. It needs a record of the server and its titles, a comparison on every redraw, and some way to notice a loop that ended because the object was disabled. The loop also ends by itself when there is a single title, so a changed title would have to restart it. Restarting as today and showing the first bubble immediately is far less state for the same result.

I also considered putting the staleness check inside the GetSvrChild overload. That method only knows a parent, a name, a callback and two flags, so it would need a further argument to tell an old request from a new one. It is better for the requester to decide, and the delegate is the natural place. I only extend the comment on the overload to say that the callback can run long after the request.

The index formula stays as it is, as do the 9 second stay and the 1 second fade, which now have names. The rule that a single title stays up also remains: the loop breaks after ShowBubble, nothing raises the request number, and even a slow download for that one title is still accepted. The position of the bubble, the offset of its building child and the SetDepth call move into ShowBubble with the same values.

A test should hold back a download, let the rotation move on, release it, and expect exactly one child under bubble_root with m_extra_bubble pointing at it. The same delayed release after ReturnAllChild, and after a redraw as server type 3, should leave the root empty and the handle null. For transparency, it should return a bubble halfway through its fade-out and expect alpha 1 with no tween left on its sprites. Finally it should check that the first bubble starts at alpha 1 and the second at 0. It still has to be checked that the DOTween version in use registers the sprite as the target of its fade, because the kill relies on that.

@@ -92,6 +92,22 @@
     private int m_index = -1;
 
     /// <summary>
+    /// Seconds a rotating title bubble is shown before it starts to fade out.
+    /// </summary>
+    private const float BUBBLE_STAY_TIME = 9f;
+
+    /// <summary>
+    /// Seconds a title bubble takes to fade in or out.
+    /// </summary>
+    private const float BUBBLE_FADE_TIME = 1f;
+
+    /// <summary>
+    /// Number of the latest bubble request. ShowBubble and ClearBubble raise it, so an icon that
+    /// arrives with an older number is no longer wanted.
+    /// </summary>
+    private int m_bubble_request;
+
+    /// <summary>
     /// Creates the handle struct and the child container, sets the asset folders, and passes the
     /// root names that the other methods look up by key. It must run before SetMapBlock.
     /// </summary>
@@ -161,10 +177,12 @@
         {
             this.m_main_asset_path = this.m_svr_map_asset_path;
         }
-        // A tile with x outside 1..500 or y outside 1..1200 only has its root hidden. Nothing else
-        // is updated, so any old children stay in place but are not shown.
+        // A tile with x outside 1..500 or y outside 1..1200 only has its title bubble taken down
+        // and its root hidden. Nothing else is updated, so any other old children stay in place but
+        // are not shown.
         if (this.m_map_tile.m_tile_coord.m_x < 1 || this.m_map_tile.m_tile_coord.m_x > 500 || this.m_map_tile.m_tile_coord.m_y < 1 || this.m_map_tile.m_tile_coord.m_y > 1200)
         {
+            this.StopCityBubble();
             this.m_ui_container.root.selfActive = false;
             return;
         }
@@ -190,7 +208,7 @@
 
     /// <summary>
     /// Empties the roots that hold pooled assets. The click_root and svr_status_desc roots are left
-    /// as they are.
+    /// as they are. The title rotation is stopped together with its bubble.
     /// </summary>
     private void ReturnAllChild()
     {
@@ -199,7 +217,7 @@
         this.ReturnChild(this.m_ui_container["select_root"].transform);
         this.ReturnChild(this.m_ui_container["alliance_root"].transform);
         this.ReturnChild(this.m_ui_container["type_root"].transform);
-        this.ReturnChild(this.m_ui_container["bubble_root"].transform);
+        this.StopCityBubble();
     }
 
     /// <summary>
@@ -904,7 +922,8 @@
     /// <summary>
     /// Callback version used for bubbles. If the pool has the name, the instance is placed and
     /// passed to the callback at once. Otherwise the prefab is downloaded under trans_parent,
-    /// registered in the pool, and the callback runs when the download finishes.
+    /// registered in the pool, and the callback runs when the download finishes. That can be long
+    /// after the request, so the callback has to check that the instance is still wanted.
     /// </summary>
     private void GetSvrChild(Transform trans_parent, string asset_name, Callback<Transform> callback, bool warning = true, bool is_particle = false)
     {
@@ -964,32 +983,50 @@
     }
 
     /// <summary>
-    /// Server type 3 leaves the bubble untouched. Otherwise the bubble is cleared, any running
-    /// rotation is stopped by name, and the rotation restarts for type 101 tiles.
+    /// Takes down the bubble and rotation of the tile shown before, then starts a new rotation for
+    /// type 101 tiles. Server type 3 never has a bubble.
     /// </summary>
     private void SetCityBubble()
     {
-        if (this.m_map_tile.m_svr_type == 3)
-        {
-            return;
-        }
+        this.StopCityBubble();
+        if (this.m_map_tile.m_type == 101 && this.m_map_tile.m_svr_type != 3)
+        {
+            base.StartCoroutine("ChangeBubble");
+        }
+    }
+
+    /// <summary>
+    /// Stops the rotation by name and clears its bubble. Every path that leaves the block without a
+    /// bubble goes through here.
+    /// </summary>
+    private void StopCityBubble()
+    {
+        base.StopCoroutine("ChangeBubble");
+        this.ClearBubble();
+    }
+
+    /// <summary>
+    /// Returns the shown bubble to the pool, opaque and without running fades, and makes any icon
+    /// still being downloaded for this block outdated.
+    /// </summary>
+    private void ClearBubble()
+    {
+        this.m_bubble_request++;
+        this.SetBubbleAlpha(1f);
         this.ReturnChild(this.m_ui_container["bubble_root"].transform);
         this.m_map_ins_obj.m_extra_bubble = null;
-        base.StopCoroutine("ChangeBubble");
-        if (this.m_map_tile.m_type == 101)
-        {
-            base.StartCoroutine("ChangeBubble");
-        }
     }
 
     /// <summary>
     /// Cycles through the titles this server holds in both title models, showing one icon bubble
-    /// per cycle. Each bubble fades in over 1 s, stays for 9 s, fades out for 1 s, and is then
-    /// returned to the pool. The loop ends when there are no titles, or only one, in which case
-    /// that single bubble stays shown.
+    /// per cycle. Each bubble is shown for 9 s, fades out for 1 s, and is then returned to the
+    /// pool. The first bubble appears at once, so that a redraw does not make it blink; later ones
+    /// fade in during the first second. The loop ends when there are no titles, or only one, in
+    /// which case that single bubble stays shown.
     /// </summary>
     private IEnumerator ChangeBubble()
     {
+        bool fade_in = false;
         for (;;)
         {
             List<Title> title_list = new List<Title>();
@@ -1004,44 +1041,79 @@
             // count. For example, time 123456 gives 3456/10 = 345, and with 3 titles that is index
             // 0.
             this.m_index = (int)(TimerManager.GameTime() % 10000L / 10L) % title_list.Count;
-            string asset_name = title_list[this.m_index].m_icon_name;
-            this.GetSvrChild(this.m_ui_container["bubble_root"].transform, asset_name, delegate(Transform arg1)
-            {
-                Transform transform2 = arg1;
-                this.m_map_ins_obj.m_extra_bubble = transform2.gameObject;
-                transform2.localPosition = Vector3.zero;
-                this.m_ui_container[transform2]["position_root"].transform.localPosition = Vector3.zero;
-                this.m_ui_container[transform2]["building"].transform.localPosition = new Vector3(-121f, -25f, 0f);
-                this.SetDepth();
-                SpriteRenderer[] componentsInChildren = transform2.GetComponentsInChildren<SpriteRenderer>();
-                for (int i = 0; i < componentsInChildren.Length; i++)
-                {
-                    componentsInChildren[i].DOFade(1f, 1f);
-                }
-            }, true, false);
+            this.ShowBubble(title_list[this.m_index].m_icon_name, fade_in);
             // A single title needs no rotation, so the loop ends with its bubble left in place.
             if (title_list.Count <= 1)
             {
                 base.StopCoroutine("ChangeBubble");
                 break;
             }
-            yield return new WaitForSeconds(9f);
-            // Fades out the current bubble before it is returned to the pool. The 1 s wait below
+            fade_in = true;
+            yield return new WaitForSeconds(SvrMapBlockControl.BUBBLE_STAY_TIME);
+            // Fades out the current bubble before it is returned to the pool. The wait below
             // matches the fade time.
-            if (this.m_ui_container["bubble_root"].transform.childCount != 0)
-            {
-                Transform child = this.m_ui_container["bubble_root"].transform.GetChild(0);
-                SpriteRenderer[] componentsInChildren2 = child.GetComponentsInChildren<SpriteRenderer>();
-                for (int i = 0; i < componentsInChildren2.Length; i++)
-                {
-                    componentsInChildren2[i].DOFade(0f, 1f);
-                }
-            }
-            yield return new WaitForSeconds(1f);
-            this.ReturnChild(this.m_ui_container["bubble_root"].transform);
-            this.m_map_ins_obj.m_extra_bubble = null;
+            this.FadeBubble(0f);
+            yield return new WaitForSeconds(SvrMapBlockControl.BUBBLE_FADE_TIME);
+            this.ClearBubble();
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Requests a title icon and places it as the block's bubble. An icon that arrives after a
+    /// newer request, or after the bubble was cleared, goes straight back to the pool.
+    /// </summary>
+    private void ShowBubble(string asset_name, bool fade_in)
+    {
+        this.m_bubble_request++;
+        int request = this.m_bubble_request;
+        this.GetSvrChild(this.m_ui_container["bubble_root"].transform, asset_name, delegate(Transform bubble)
+        {
+            if (request != this.m_bubble_request)
+            {
+                WorldMapCamera.m_gameobject_pool.Return(bubble, true);
+                return;
+            }
+            this.m_map_ins_obj.m_extra_bubble = bubble.gameObject;
+            bubble.localPosition = Vector3.zero;
+            this.m_ui_container[bubble]["position_root"].transform.localPosition = Vector3.zero;
+            this.m_ui_container[bubble]["building"].transform.localPosition = new Vector3(-121f, -25f, 0f);
+            this.SetDepth();
+            // A pooled icon can have any alpha, so the start value is always written.
+            this.SetBubbleAlpha(fade_in ? 0f : 1f);
+            if (fade_in)
+            {
+                this.FadeBubble(1f);
+            }
+        }, true, false);
+    }
+
+    /// <summary>
+    /// Ends any running fade on the bubble's sprites and sets their alpha at once.
+    /// </summary>
+    private void SetBubbleAlpha(float alpha)
+    {
+        SpriteRenderer[] sprites = this.m_ui_container["bubble_root"].transform.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            DOTween.Kill(sprites[i], false);
+            Color color = sprites[i].color;
+            color.a = alpha;
+            sprites[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Fades the bubble's sprites from their present alpha, replacing any fade still running.
+    /// </summary>
+    private void FadeBubble(float alpha)
+    {
+        SpriteRenderer[] sprites = this.m_ui_container["bubble_root"].transform.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            DOTween.Kill(sprites[i], false);
+            sprites[i].DOFade(alpha, SvrMapBlockControl.BUBBLE_FADE_TIME);
+        }
     }
 
     /// <summary>
